The title row crashes when a wear/remove response arrives while it shows a title the player has no record for. Its response handler reads the record without checking for it, so a null reference escapes into the event dispatch. A click on a row that has not been given a title also fails with a bare null reference. Both cases should fail quietly with a clear log message, and rows with a record should behave exactly as today.

The take-response handler, OnUpdateShow(bool take, int id), checks only that data is set and then reads data.data.modelId in both branch conditions. Show already treats data.data == null as a normal case: a title with no record shows an empty time and the wear label. Those rows are live listeners too, because OnEnable subscribes every row to TitleSingleTake. So every take response reaches the rows without a record and throws a NullReferenceException there. The exception is thrown inside the event manager's dispatch. It probably stops the remaining rows from being updated, which would leave two rows showing the worn state, or none.

The click handler, OnClickTitleOperation, has a similar gap. It reads data.data and data.def.m_id straight away. UITitleExchangePanel gets the component and calls Show on it, and the button listener is attached in OnEnable, which runs before Show has stored anything only when the row was already active, since Show stores data before calling SetActive(true). A click in that window, or on a row that was enabled but never filled, throws with no hint of what went wrong.

For the response handler I return early when data is null, and also when data.data is null. A row without a record has nothing to switch between Get and Achieve, and its button label already says wear, so leaving it untouched is correct. I do not create a record for it, because a record comes from TitleManager and this row should not invent one. If the response names that row's own id, local state disagrees with the server, so I log a warning with the take flag and the id. The checks sit in front of the existing branches and leave those branches alone, so rows with a record behave exactly as now. The summary comment said every other row falls back to Achieve, which is no longer quite true, so I reword it to cover rows without a record.

For the click I stop when data or data.def is missing and log an error saying no request was sent. I keep today's rule that a row with no record sends false. Changing what goes to the server is a protocol question, not error handling.

Example: one row has no record for title 5, another is worn, and the response is take = true for id 7. Today the first row throws at data.data.modelId. Afterwards it simply returns and the other rows still update. If a row with no record for title 7 gets take = true for id 7, it logs "TitleChangeRow: take response (take=True) names title 7, but this row has no record for it; status left unchanged". A test should check three things: a row without a record survives any response unchanged, rows with a record still flip between Get and Achieve, and a click before Show sends no request.

@@ -57,10 +57,16 @@
 
     /// <summary>
     /// Sends isTake true only for a record in Achieve status; a worn (Get) title or a row with no
-    /// record sends false.
+    /// record sends false. A row that has not been given a title by Show sends nothing and logs an
+    /// error instead.
     /// </summary>
     private void OnClickTitleOperation()
     {
+        if (data == null || data.def == null)
+        {
+            Debug.LogError("TitleChangeRow: operation clicked before Show was given a title; no request sent");
+            return;
+        }
         if(data.data!=null&&data.data.status == AccomplishmentStatus.Achieve)
         BaseManager<TitleManager>.Instance.SendTakeTileRequest(data.def.m_id, true);
         else
@@ -79,11 +85,20 @@
 
     /// <summary>
     /// For the title named in the response, status becomes Get when taken and Achieve when not;
-    /// every other row falls back to Achieve. Afterwards at most one row is marked worn, and the
-    /// shared records that GetWearTitle reads change with it.
+    /// every other row that has a record falls back to Achieve. A row without a record is left as
+    /// it is, and a response naming such a row is logged as a warning. Afterwards at most one row
+    /// is marked worn, and the shared records that GetWearTitle reads change with it.
     /// </summary>
     private void OnUpdateShow(bool take , int id)
     {
+        if (data == null)
+            return;
+        if (data.data == null)
+        {
+            if (data.def != null && data.def.m_id == id)
+                Debug.LogWarning(string.Format("TitleChangeRow: take response (take={0}) names title {1}, but this row has no record for it; status left unchanged", take, id));
+            return;
+        }
         if (data != null && data.data.modelId == id)
         {
             if (take)
